GetIssueState can only look up one issue per run, so checking several issues against a build means repeating the command for each. Let the user enter several ids at once, separated by commas, and report on every one. A failed lookup should not stop the others, its error line should name the id, and the command should still end in failure. Blank or repeated entries should be ignored; an entry with no id should send nothing.

The command reads one string from the prompt, upper-cases it and places it whole at the end of the request address. There is no notion of more than one id. If someone types abc-12,abc-15 today, the upper-cased text ABC-12,ABC-15 becomes the last part of a single address, so the service is asked about one id with a comma in it, which is probably not an issue it knows. Checking a handful of fixes against a build therefore takes one run per issue.

I want the splitting to happen on our side, with one request per id. Sending a joined list would rely on the service understanding it, and nothing here suggests that it does. A comma is the natural separator, because a space probably ends the input at this kind of prompt. Prompting again after each answer would be the other option, but it changes the flow for scripts that supply one id and expect the command to finish. The request code already works on a single commit and a single issue, so it fits in its own method, PrintIssueState, with RunCommand left to collect the ids and loop over them.

The result needs some care. According to the header comment, a non-OK response or a WebException ends the command with Failure. With several ids, one bad id should not hide the answers for the rest, so the loop carries on and remembers that something failed, then returns Failure at the end. The cost is that an unreachable server is tried once per id, which I accept for the short lists people type. The error text is the same for every request, so with several ids it would not say which one went wrong. I put the id in front of it, and this also applies when only one id is entered.

With the new code, abc-12,abc-15 gives two requests, ending in /ABC-12 and /ABC-15, in the order typed. Entering abc-12, ,ABC-12 as one string gives a single request for ABC-12, because blanks are dropped and the comparison comes after upper-casing. A plain abc-12 still produces the same address as now. An entry of only commas leaves no ids, and the command returns Result.Nothing without contacting the server; today that text goes into the address as it stands.

The prompt stays "Issue Id", since a new wording would probably need its own entry in the localization tables. The header comment speaks of one id and of failures ending the command, so it has to be brought up to date. A test should pin down the address for a single id, the order and number of requests for a list with a blank and a repeat, and a list whose first lookup fails: the second is still asked for, the error line starts with the first id, and the command returns Failure.

@@ -1,8 +1,10 @@
 /*
- * Asks a web service whether an issue id is included in the commit this build was made from. The
- * build's version-control revision and the upper-cased issue id form the request address. The JSON
+ * Asks a web service whether one or more issue ids, entered separated by commas, are included in
+ * the commit this build was made from. Each id gets its own request, and the build's
+ * version-control revision and the upper-cased issue id form the request address. The JSON
  * reply is read into a dictionary, and its id, state and committed fields are printed. A missing
- * revision, a non-OK response or a WebException each end the command with Failure.
+ * revision ends the command with Failure. A non-OK response or a WebException also makes the
+ * result Failure, but only after the remaining ids have been asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,33 @@
       var rc = RhinoGet.GetString(Localization.LocalizeString("Issue Id", 361), false, ref issue);
       if (rc != Result.Success) return rc;
       // Ids are sent in upper case whatever the user typed, e.g. "abc-12" becomes "ABC-12".
-      issue = issue.ToUpperInvariant();
+      // Several ids are separated by commas; blank and repeated entries are skipped.
+      var issues = new List<string>();
+      foreach (var entry in issue.ToUpperInvariant().Split(','))
+      {
+        var id = entry.Trim();
+        if (id.Length > 0 && !issues.Contains(id))
+          issues.Add(id);
+      }
+      if (issues.Count == 0) return Result.Nothing;
 
+      // A failed lookup does not keep the remaining ids from being asked for.
+      foreach (var id in issues)
+      {
+        if (PrintIssueState(commit, id) != Result.Success)
+          rc = Result.Failure;
+      }
+      return rc;
+    }
+
+    private static Result PrintIssueState(string commit, string issue)
+    {
       var url = $"https://api.vendor.example/issues/committed/{commit}/{issue}";
 
       var request = WebRequest.CreateHttp(url);
 
-      var generalErrorMsg = Localization.LocalizeString("Error occured communicating with server", 384);
+      // The id comes first so that the user can tell which of several lookups failed.
+      var generalErrorMsg = issue + ": " + Localization.LocalizeString("Error occured communicating with server", 384);
       try
       {
         using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
